Asking for the parts list, terminal assignment diagram, cable map, cable list, connection list or switching table of a component whose dialog is already open only activates that dialog. If it is minimized, or sits at a position no connected screen covers, the user still sees nothing and the command looks dead. Asking again should bring the open dialog into view: restored if it was minimized, moved onto the main window's screen if it lies on none, then activated. Dialogs that are already visible should keep their place and size, and there must still be no second dialog for the same component.

Six openers begin with the same search. Each walks _f10f1_, tests the type of every form, compares its component ID with c.ID, and on a match calls f.Activate() and returns. _f553_ does this for _ca6_, the methods _f154a_ to _f154d_ do it for _cda_, and _f154e_ does it for SwitchingElementsTablePropsDialog, where the ID is called ComponentId and not _f5d_.

The weakness is in what happens on a match. Activate gives a window the focus, but it does not change its WindowState and it does not move it. A minimized dialog therefore stays minimized, and a dialog whose position belongs to a screen that has since been unplugged stays out there. Because the opener then returns, no new dialog appears either. From the user's side the command does nothing, and nothing hints that the dialog exists somewhere else.

Two steps before activation cure this. First, if the WindowState is Minimized, I set it to Normal. Second, if the bounds touch no screen's working area, I centre the dialog on the working area of the screen that holds the main form. The order matters: a minimized window reports bounds that are not its real place on the desktop, so testing the position before restoring would move dialogs that are perfectly well placed once they are back.

Take a component with ID 57 whose _cda_ is open but minimized. Under the present lines _f154a_ finds it, calls Activate and returns, and the WindowState is still Minimized afterwards. With the new lines the same call finds the same dialog, sets WindowState to Normal, sees that its restored bounds lie on a screen, leaves the location alone, activates it and returns.

Now take a dialog of 600 by 400 at position 2200, 150, while the only remaining screen has a working area from 0, 0 with a size of 1920 by 1040. Today it is activated at 2200, 150, where nobody can see it. With the change the intersection test fails for that one screen, so the location becomes 660, 320, which is half of 1320 and half of 640. The size stays at 600 by 400.

I could write these steps into each of the six loops, but that would repeat a dozen lines six times, and the loops are already copies of one another. Instead one private generic method, ShowOpenPopup, does the search and the bringing into view, and tells the caller whether it found anything. The two things that differ between the openers are the dialog type and the property holding the ID, so the type is a type parameter and the ID is read through a small delegate. A common interface for the dialogs would be neater still, but it would mean touching every dialog class for little gain.

Matching has to stay exactly as it is. The new method takes the first form in _f10f1_ that has the right type and the right ID, just as the loops do, and skips everything else. If there is no match it returns false, and the opener goes on to its own test of c.GraphProps.text_box. The signatures of the six openers do not change either; they are called from another part of this form with circ, c and in three cases a tab, and those calls compile and behave as before apart from the better visibility.

Changing the window state or location while _f10f1_ is being enumerated deserves a thought, since handlers on the dialog or the main form may run at that moment. The method returns straight after activating, so the enumerator is never advanced again, and even a handler that altered the collection could not make the loop throw. The present code relies on the same thing when it activates inside the loop.

The position test applies only when TopLevel is true. For a form hosted inside another window, Bounds are relative to that parent and comparing them with screen coordinates would be meaningless. I expect these dialogs to be ordinary top-level windows, but the guard costs one condition and avoids moving a hosted form by mistake. Centring also clamps the offset at zero, so a dialog larger than the working area starts at its top left corner and keeps its title bar reachable.

There are limits I accept. A dialog that overlaps a working area by a sliver counts as visible and is left alone; the user can still drag it, and a stricter rule would start moving windows that were deliberately placed near an edge. A dialog that was maximized before being minimized comes back at its normal size, because WindowState does not tell what it was before. Both seem better than guessing.

I also leave the tab question aside. The openers _f154b_, _f154c_ and _f154d_ receive selected_tab, yet their search does not look at it, so an open _cda_ is activated on whatever tab it shows. Switching tabs would need cooperation from the dialog itself and could disturb input in progress, so it belongs in a separate piece of work. The comment on _f154b_ that describes this stays true.

A test should open a dialog for one component, minimize it, call the opener again and check that the state is Normal and that still only one dialog for that ID exists. A second case should place the dialog far outside all screens and check that its bounds then meet the main form's working area with the size unchanged. A third should confirm that a visible dialog keeps its location, and a fourth that a different component ID is not answered with the open dialog. The switching table deserves its own case, because its ID comes from ComponentId.

@@ -245,17 +245,50 @@
             #region Component Properties
 
             /// <summary>
+            /// Brings the open popup of type T that belongs to component component_ID into view
+            /// and activates it. Returns false if _f10f1_ holds no such popup, so the caller has
+            /// to build a new one.
+            /// </summary>
+            bool ShowOpenPopup<T>(long component_ID, Converter<T, long> get_ID)
+                where T : System.Windows.Forms.Form
+            {
+                foreach (System.Windows.Forms.Form f in _f10f1_)
+                {
+                    T popUp = f as T;
+                    if (popUp == null || get_ID(popUp) != component_ID)
+                        continue;
+
+                    // Activate alone would leave a minimized popup minimized. It is restored
+                    // first, because its bounds are meaningful only afterwards.
+                    if (popUp.WindowState == FormWindowState.Minimized)
+                        popUp.WindowState = FormWindowState.Normal;
+
+                    // A popup that lies on none of the connected screens is centered on the
+                    // screen of the main form. Its size is kept.
+                    if (popUp.TopLevel && !Array.Exists(System.Windows.Forms.Screen.AllScreens,
+                        s => s.WorkingArea.IntersectsWith(popUp.Bounds)))
+                    {
+                        System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                        popUp.Location = new Point(
+                            area.Left + Math.Max(0, (area.Width - popUp.Width) / 2),
+                            area.Top + Math.Max(0, (area.Height - popUp.Height) / 2));
+                    }
+
+                    popUp.Activate();
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Opens the parts-list dialog _ca6_ for component c. If one is already open for c.ID,
             /// it is activated instead of opening a second one.
             /// </summary>
             public void _f553_(GalriVia.FTCircuit circ, GalriVia.FTComponent c)
             {
-                foreach (System.Windows.Forms.Form f in _f10f1_)
-                    if (f is _ca6_ && ((_ca6_)f)._f5d_ == c.ID)
-                    {
-                        f.Activate();
-                        return;
-                    }
+                if (ShowOpenPopup<_ca6_>(c.ID, d => d._f5d_))
+                    return;
 
                 // Components whose text box has no PartsListSettings get no dialog at all; the
                 // method simply returns.
@@ -333,12 +366,8 @@
             /// </summary>
             public void _f154a_(GalriVia.FTCircuit circ, GalriVia.FTComponent c)
             {
-                foreach (System.Windows.Forms.Form f in _f10f1_)
-                    if (f is _cda_ && ((_cda_)f)._f5d_ == c.ID)
-                    {
-                        f.Activate();
-                        return;
-                    }
+                if (ShowOpenPopup<_cda_>(c.ID, d => d._f5d_))
+                    return;
 
                 if (c.GraphProps.text_box != null &&
                     c.GraphProps.text_box.TerminalAssignmentDiagram != null)
@@ -359,12 +388,8 @@
             /// </summary>
             public void _f154b_(GalriVia.FTCircuit circ, GalriVia.FTComponent c, _c22_._f82d_ selected_tab)
             {
-                foreach (System.Windows.Forms.Form f in _f10f1_)
-                    if (f is _cda_ && ((_cda_)f)._f5d_ == c.ID)
-                    {
-                        f.Activate();
-                        return;
-                    }
+                if (ShowOpenPopup<_cda_>(c.ID, d => d._f5d_))
+                    return;
 
                 if (c.GraphProps.text_box != null)
                     if (c.GraphProps.text_box.CableMap != null)
@@ -384,12 +409,8 @@
             /// </summary>
             public void _f154c_(GalriVia.FTCircuit circ, GalriVia.FTComponent c, _c22_._f82d_ selected_tab)
             {
-                foreach (System.Windows.Forms.Form f in _f10f1_)
-                    if (f is _cda_ && ((_cda_)f)._f5d_ == c.ID)
-                    {
-                        f.Activate();
-                        return;
-                    }
+                if (ShowOpenPopup<_cda_>(c.ID, d => d._f5d_))
+                    return;
 
                 if (c.GraphProps.text_box != null &&
                     c.GraphProps.text_box.CableList != null)
@@ -409,12 +430,8 @@
             /// </summary>
             public void _f154d_(GalriVia.FTCircuit circ, GalriVia.FTComponent c, _c22_._f82d_ selected_tab)
             {
-                foreach (System.Windows.Forms.Form f in _f10f1_)
-                    if (f is _cda_ && ((_cda_)f)._f5d_ == c.ID)
-                    {
-                        f.Activate();
-                        return;
-                    }
+                if (ShowOpenPopup<_cda_>(c.ID, d => d._f5d_))
+                    return;
 
                 if (c.GraphProps.text_box != null &&
                     c.GraphProps.text_box.ConnectionList != null)
@@ -438,12 +455,8 @@
             /// </summary>
             public void _f154e_(GalriVia.FTCircuit circ, GalriVia.FTComponent c)
             {
-                foreach (System.Windows.Forms.Form f in _f10f1_)
-                    if (f is SwitchingElementsTablePropsDialog && ((SwitchingElementsTablePropsDialog)f).ComponentId == c.ID)
-                    {
-                        f.Activate();
-                        return;
-                    }
+                if (ShowOpenPopup<SwitchingElementsTablePropsDialog>(c.ID, d => d.ComponentId))
+                    return;
 
                 if (c.GraphProps.text_box != null &&
                 c.GraphProps.text_box.SwitchingElementsTable != null)
